Callers that want only one kind of postgraduate product, such as theses, have to fetch the whole catalogue and filter it themselves. The product list should be requestable by type key, case-insensitively. The current call without a type must keep returning everything.

`Obtener_Productos_Posgrado` runs one fixed query. It returns every product that has a non-empty URL and a principal director or advisor. Each row becomes a `Productos_Posgrado` with `Tipo` taken from the `tipo` column, which is `pt.pte_clave`. The method cannot narrow the result by that key. A page that shows only one product type has to pull the full list and discard most of it. The type key is already selected, so the information is there. Only the option is missing.

I could filter in the SQL by adding a `pte_clave` condition to the WHERE clause. However, `EjecutarConsulta` takes only a finished SQL string, and this class has no parameter mechanism. Splicing caller text into that long statement is fragile. I prefer to leave the query text exactly as it is and filter while the rows are read, comparing against `producto.Tipo`. The parameterless method stays as it is for existing callers and simply delegates with `null`. A new overload takes `string tipo`. Because it is the only one-argument overload, passing a literal `null` is not ambiguous.

Type keys typed by a user or taken from a query string may differ in case or carry stray spaces. So I trim the argument once and compare with `StringComparison.OrdinalIgnoreCase`. I wrap `producto.Tipo` in `Convert.ToString` so the comparison works whatever `Value` returns. `string.Equals` also copes with a null `Tipo`, which can never match a real filter. A null, empty or whitespace-only argument means no filter, so the overload then behaves exactly like the old method. The comment above the loop stays true. A null table still gives an empty list.

Here is an example. A row has `tipo` "TES", and the caller passes " tes ". Today there is no way to ask for this, and the row comes back together with every other type. With the change, the row is included, while a row with "ART" is skipped. Calling the overload with "" or with no argument returns the same rows, in the same order, as today. Tests should cover a matching type, a non-matching type, the case and whitespace handling, and the no-filter path.

@@ -10,6 +10,14 @@
     {
         public List<Productos_Posgrado> Obtener_Productos_Posgrado()
         {
+            return Obtener_Productos_Posgrado(null);
+        }
+
+        // Same as above, but keeps only products whose type key (pte_clave) equals tipo,
+        // ignoring case and surrounding spaces. A null or blank tipo returns every product.
+        public List<Productos_Posgrado> Obtener_Productos_Posgrado(string tipo)
+        {
+            string filtroTipo = string.IsNullOrWhiteSpace(tipo) ? null : tipo.Trim();
             List<Productos_Posgrado> productos = new List<Productos_Posgrado>();
             Productos_Posgrado producto;
             // Returns only products with a non-empty URL and a principal director or advisor role,
@@ -32,7 +40,10 @@
                     producto.Director = lst_productos.Value("director");
                     producto.Programa = lst_productos.Value("programa");
                     producto.Uri = lst_productos.Value("uri");
-                    productos.Add(producto);
+                    if (filtroTipo == null || string.Equals(Convert.ToString(producto.Tipo), filtroTipo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        productos.Add(producto);
+                    }
                     lst_productos.MoveNext();
                 }
             }
